The rule that decides whether a Hull average counts as long is written out ten times in Run, once per period from 3 to 30, with the period typed four times in each copy. Nothing catches a mistyped period or series number, and any change to the rule has to be made ten times. Each copy also works out a short flag that the score never adds in. State the rule once, keep the ten periods easy to read and check, and stop computing the short side. The score must come out the same on every bar.

Run treats each of the ten periods the same way. It builds an A series that is true where the Hull average of C is above its value one bar earlier, and a B series that is true where it is below. LongN is then true where BARSSINCE(AN) is smaller than BARSSINCE(BN), and ShortN where it is larger. Every period has its own full copy of this, so one idea is spread across ten sets of statements.

The trouble is how easily a copy can go wrong without anyone noticing. Each band types its period four times, twice in the A line and twice in the B line, which makes forty literals. If one of the four in the period-21 band read 24, everything would still compile. The flag would compare one average with the previous bar of another, and the score would be off by 10 on some bars with nothing to explain it.

The numbering makes a review harder still. The number in the series names runs from 5 to 50 while the period runs from 3 to 30, so A35 goes with period 21 and A40 with period 24. A reader has to hold that mapping in mind while comparing near-identical lines. I want each band to show its name and its period once, side by side, so the whole ladder can be checked by running an eye down it.

The short flags are the other half of the clutter. TOTAL is the sum of Long5 through Long50 times 10, and no Short series appears in it. They are locals of Run, so nothing outside the method can reach them. Each one costs a comparison, two BARSSINCE calls, a name and a colour, and it leaves a reader wondering whether the down side influences the score. It does not, so I don't carry it into the shared rule.

I put the rule in a private method, HullLong, which takes the period and the series name. It builds the average once, derives the rise and fall series from it, compares the two bar counts and names the result. It has to be an instance method because C, HULLMA, REF and BARSSINCE are all used unqualified inside the class and depend on the provider that Run assigns. I say so in its comment, since the order of those two steps matters.

The obvious alternative is a loop over the periods that accumulates the sum. It would be shorter, but the individual LongN variables would vanish, and the TOTAL expression would have to be rebuilt around an accumulator. The 5-to-50 names would then need arithmetic on the period or a second array. Ten explicit calls keep the addition exactly as written and keep each pairing of name and period visible, which is the thing most worth checking here.

I also consider passing the finished average into the method in place of the period. Then every call would spell out HULLMA(C, n) again, and the method would no longer say which price series the bands are built on. Passing only the period keeps that choice in one place. The green colour stays where it is, on the SetAttrs line after each flag, because it is presentation and not part of the rule about direction.

Reusing a single average series for both comparisons is safe as far as this code shows. A5 and B5 are each already handed to BARSSINCE twice, once for the long flag and once for the short one, so series here are routinely read more than once. The intermediate rise and fall series lose their A and B names. Those names label locals that feed only the flags, so I expect nobody to miss them.

Take period 30 on a bar where the average last rose two bars ago and last fell five bars ago. At present BARSSINCE(A50) is 2 and BARSSINCE(B50) is 5, so Long50 is true, Short50 is false, and the band adds one to the sum. With HullLong(30, "Long50") the same two counts, 2 and 5, meet in the same less-than test. The flag is true and the band again contributes 10 to the score.

Now take period 6 on a bar where the average has just fallen after rising one bar earlier. The counts are 1 for the rise and 0 for the fall. Long10 is false today, since 1 is not less than 0, and Short10 is true but goes nowhere. HullLong(6, "Long10") also gives false, so the band adds nothing. If the other nine bands are long, TOTAL is 90 either way.

Two edge cases must survive the move. A bar where the average is unchanged is neither a rise nor a fall, because both tests are strict, so the flag keeps following the last real move. And when the two bar counts are equal, the strict less-than leaves the flag unset. Both follow from keeping the same operators in the same order, and I record both in comments beside the shared rule, where they now apply to all ten periods at once.

The comments need attention too. The ones above the first band explain A5, B5 and Short5, and the one above the second describes a pattern that repeats and cites A10 and A50. None of those series will exist, so I move the meaning of the flag to HullLong and restate the numbering in terms of Long10 and Long50. The comment above TOTAL speaks only of Long flags, so it remains true and I leave it alone.

A test should pin down that nothing moves: over a price series with rises, falls and flat stretches, long enough for the period-30 average to form, the score must match the present one bar for bar, including the earliest bars. It is also worth checking each band by itself against a direct calculation for its period, because a swapped pair of arguments among the ten calls is a slip this shape still allows. A steadily rising stretch followed by a sharp drop should make the shorter periods turn before the longer ones.

@@ -16,77 +16,45 @@
 public HK_Oracle_Bands_PS_Hull_MA_3_Thru_30_XB50()
 {
 }
+// Returns the long flag for one Hull average of C. The flag holds while the average's last rise is
+// nearer than its last fall, and it is not set when the two bar counts are equal. Run must assign
+// the data provider before it calls this.
+private FormulaData HullLong(int period, string name)
+{
+FormulaData HULL = HULLMA(C, period);
+// A bar where the average is unchanged counts as neither a rise nor a fall.
+FormulaData UP = HULL > REF(HULL, 1);
+FormulaData DOWN = HULL < REF(HULL, 1);
+FormulaData LONG = BARSSINCE(UP) < BARSSINCE(DOWN);LONG.Name = name;
+return LONG;
+}
 public override FormulaPackage Run(IDataProvider DP)
 {
 // This must stay first, because HULLMA, REF and BARSSINCE all take their bar data from this
 // provider.
 base.DataProvider = DP;
-// A5 is true where the period-3 Hull average is above its value one bar earlier, and B5 is true
-// where it is below. A bar where the average is unchanged sets neither flag.
-FormulaData A5 = HULLMA(C, 3) > REF(HULLMA(C, 3), 1); A5.Name = "A5";
-FormulaData B5 = HULLMA(C, 3) < REF(HULLMA(C, 3), 1); B5.Name = "B5";
-// Long5 holds while the last rise is nearer than the last fall. Short5 is the reverse, and neither
-// holds when the two bar counts are equal.
-FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);Long5.Name = "Long5";
+// There is one flag per Hull average. The number in the names runs 5 to 50 while the period passed
+// runs 3 to 30, so Long10 uses period 6 and Long50 uses period 30.
+FormulaData Long5 = HullLong(3, "Long5");
 Long5.SetAttrs("ColorGreen");
-FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);Short5.Name = "Short5";
-Short5.SetAttrs("ColorRed");
-// The same pattern repeats for each period. The number in the names runs 5 to 50 while the period
-// passed runs 3 to 30, so A10 uses period 6 and A50 uses period 30.
-FormulaData A10 = HULLMA(C, 6) > REF(HULLMA(C, 6), 1); A10.Name = "A10";
-FormulaData B10 = HULLMA(C, 6) < REF(HULLMA(C, 6), 1); B10.Name = "B10";
-FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);Long10.Name = "Long10";
+FormulaData Long10 = HullLong(6, "Long10");
 Long10.SetAttrs("ColorGreen");
-FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);Short10.Name = "Short10";
-Short10.SetAttrs("ColorRed");
-FormulaData A15 = HULLMA(C, 9) > REF(HULLMA(C, 9), 1); A15.Name = "A15";
-FormulaData B15 = HULLMA(C, 9) < REF(HULLMA(C, 9), 1); B15.Name = "B15";
-FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);Long15.Name = "Long15";
+FormulaData Long15 = HullLong(9, "Long15");
 Long15.SetAttrs("ColorGreen");
-FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);Short15.Name = "Short15";
-Short15.SetAttrs("ColorRed");
-FormulaData A20 = HULLMA(C, 12) > REF(HULLMA(C, 12), 1); A20.Name = "A20";
-FormulaData B20 = HULLMA(C, 12) < REF(HULLMA(C, 12), 1); B20.Name = "B20";
-FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);Long20.Name = "Long20";
+FormulaData Long20 = HullLong(12, "Long20");
 Long20.SetAttrs("ColorGreen");
-FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);Short20.Name = "Short20";
-Short20.SetAttrs("ColorRed");
-FormulaData A25 = HULLMA(C, 15) > REF(HULLMA(C, 15), 1); A25.Name = "A25";
-FormulaData B25 = HULLMA(C, 15) < REF(HULLMA(C, 15), 1); B25.Name = "B25";
-FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);Long25.Name = "Long25";
+FormulaData Long25 = HullLong(15, "Long25");
 Long25.SetAttrs("ColorGreen");
-FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);Short25.Name = "Short25";
-Short25.SetAttrs("ColorRed");
-FormulaData A30 = HULLMA(C, 18) > REF(HULLMA(C, 18), 1); A30.Name = "A30";
-FormulaData B30 = HULLMA(C, 18) < REF(HULLMA(C, 18), 1); B30.Name = "B30";
-FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);Long30.Name = "Long30";
+FormulaData Long30 = HullLong(18, "Long30");
 Long30.SetAttrs("ColorGreen");
-FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);Short30.Name = "Short30";
-Short30.SetAttrs("ColorRed");
-FormulaData A35 = HULLMA(C, 21) > REF(HULLMA(C, 21), 1); A35.Name = "A35";
-FormulaData B35 = HULLMA(C, 21) < REF(HULLMA(C, 21), 1); B35.Name = "B35";
-FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);Long35.Name = "Long35";
+FormulaData Long35 = HullLong(21, "Long35");
 Long35.SetAttrs("ColorGreen");
-FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);Short35.Name = "Short35";
-Short35.SetAttrs("ColorRed");
-FormulaData A40 = HULLMA(C, 24) > REF(HULLMA(C, 24), 1); A40.Name = "A40";
-FormulaData B40 = HULLMA(C, 24) < REF(HULLMA(C, 24), 1); B40.Name = "B40";
-FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);Long40.Name = "Long40";
+FormulaData Long40 = HullLong(24, "Long40");
 Long40.SetAttrs("ColorGreen");
-FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);Short40.Name = "Short40";
-Short40.SetAttrs("ColorRed");
-FormulaData A45 = HULLMA(C, 27) > REF(HULLMA(C, 27), 1); A45.Name = "A45";
-FormulaData B45 = HULLMA(C, 27) < REF(HULLMA(C, 27), 1); B45.Name = "B45";
-FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);Long45.Name = "Long45";
+FormulaData Long45 = HullLong(27, "Long45");
 Long45.SetAttrs("ColorGreen");
-FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);Short45.Name = "Short45";
-Short45.SetAttrs("ColorRed");
-FormulaData A50 = HULLMA(C, 30) > REF(HULLMA(C, 30), 1); A50.Name = "A50";
-FormulaData B50 = HULLMA(C, 30) < REF(HULLMA(C, 30), 1); B50.Name = "B50";
-FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);Long50.Name = "Long50";
+FormulaData Long50 = HullLong(30, "Long50");
 Long50.SetAttrs("ColorGreen");
-FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);Short50.Name = "Short50";
-Short50.SetAttrs("ColorRed");
 // Each true Long flag adds one, so TOTAL runs from 0 to 100 in steps of 10. For example, seven
 // periods long and three not gives 7 × 10 = 70.
 FormulaData TOTAL = (((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50) * 10;TOTAL.Name = "Total";
